The price quote for printing a study material applies volume discounts, but never tells the user about them. The page gets only the print cost, unit price and total, so someone one copy short of a cheaper price has no way of knowing. The quote should also return the number of sheets it charges for as m4, the smallest larger number of copies that lowers the unit price as m5, and that lower unit price as m6. When no cheaper price is within reach, m5 is 0 and m6 is empty. m1, m2, m3 and all current prices stay as they are.

GetServerPrintMoney already works out everything a user needs to decide how many copies to order, and then discards most of it. In the branch where a matching price row exists, it compares the sheet count with three thresholds and picks a unit price. The answer it sends carries only m1, m2 and m3: the print cost, the unit price and the cost plus the material fee. Neither the sheet count nor the existence of a further discount leaves the action.

The cause is the shape of the tier code. Three consecutive conditions each overwrite itemPrice, so the code answers one question only: what a sheet costs at the present count. The question a user has is what happens at a higher count, and nothing in those lines can be asked that without repeating them.

I therefore want the tier rule to be a function of a sheet count. GetTierPrice takes the count, the row's base price and the thresholds and prices in the order A, B, C. It walks them exactly as the three conditions do: a tier applies when the count is at or above its threshold and its price is positive, and the last tier that applies wins. Today's quote and the look ahead then share one rule, so they cannot drift apart.

The obvious shortcut is to find the next threshold above the current count and report its price. That is wrong here, because nothing requires the thresholds to increase from A to C, and a later tier overrides an earlier one whenever both apply. Suppose a base price of 20, tier A at 50 sheets for 15 and tier B at 30 sheets for 18. At 50 sheets both apply and B wins, so 15 is never charged. Evaluating the whole rule at each candidate count gives 18, which is what a real quote would charge.

The second choice is the unit of the hint. Tiers are stated in sheets, but the caller passes copies, and sheets only grow in steps of one copy. Telling someone to order 29 more sheets is no help if a copy takes 7. So for each threshold above the current count I round up to whole copies and price the sheets those copies really use. The smallest copy count whose unit price is below the current one is the answer.

Take a material that needs 7 sheets a copy, with a base price of 20 and tiers of 18 from 10 sheets, 15 from 50 and 12 from 100. For 3 copies the present lines see 21 sheets, choose 18, compute 378 and return ￥3.78 as m1 and 0.18 as m2. The new lines return the same two strings and add 21 as m4. Reaching 50 sheets takes 8 copies, which is 56 sheets at 15, so m5 is 8 and m6 is 0.15.

For 1 copy of the same material, the unit price is 20 and m1 is ￥1.40, both before and after. Here the first threshold is 10 sheets, which 2 copies pass with 14, so m5 is 2 and m6 is 0.18. This is the case that matters most: one more copy lowers the price of every sheet, and today the page has nothing to say about it.

Rounding to whole copies can jump over a tier. With 40 sheets a copy, one copy ordered, and tiers at 50 sheets for 15 and at 70 for 12, two copies give 80 sheets and the price is 12. Quoting the price at the threshold itself would promise 15 and then charge 12. Because nextPrice is taken from GetTierPrice at the sheet count of the suggested copies, the hint agrees with the quote the user gets after changing the number.

There are cases where the honest answer is that nothing cheaper exists. All thresholds may already be passed, the remaining tiers may have a price of 0 and so never apply, or a higher tier may cost the same or more. In each of them no threshold above the current count gives a price below the current unit price, and the copy count stays 0. I send an empty m6 alongside it, since 0.00 would read as free printing. A found suggestion always has a positive price, because only a positive tier price can change the result as the count grows.

Rounding up introduces a division by the sheets per copy, and that needs care. If a material is stored with no pages, the present multiplication simply gives a cost of zero, whereas a division would throw. GetNextTierCopies returns 0 when a copy takes less than one sheet, so such a quote still comes back as it does today.

The other two successful answers need the same shape. The printer without price rows charges its flat price, and the path that asks the printing service for a unit price applies no volume tiers, so both report the sheet count with a copy count of 0 and an empty price. The comment on the latter says the page can read either response the same way. That has to remain true, so leaving the new values out of those branches is not an option.

All three success returns are the same long line at present, and adding three members to each copy would invite mistakes. I put the response into ServerPrintMoneyResult and have each branch pass its own figures. The formatting expressions for m1, m2 and m3 move there unchanged, including the fee being added without the division by 100. The failure messages are untouched. The helpers are private, so they do not become reachable actions on the controller.

I considered returning a ready sentence instead of separate values. The existing response leaves the wording to the page, and plain values allow it to show the hint, hide it or fill in the suggested copies. A page that reads only m1 to m3 keeps working, since nothing it reads changes name, type or format. Showing the hint is then a matter for the view, which probably needs its own small change.

Tests should pin the 1 copy and 3 copy examples above, with all six values, and check the counts on either side of a threshold, since a tier applies at exactly its threshold. They should also cover the out of order thresholds, the jump over a tier, a last tier priced at 0 and a material with no pages. For the two paths without tiers, it is enough to check that m1 to m3 are as before, m4 is the sheet count, m5 is 0 and m6 is empty.

@@ -5,7 +5,9 @@
  * that session id back, so they depend on ServerSelectPrinter running first in the same session.
  * Both resolve the printer in one of two ways: from the local x_syvenia_printers table by MAC when
  * td is 2, or from the LiYinPrint API by numeric printer id otherwise. Print prices are integers
- * in hundredths and are divided by 100 for display.
+ * in hundredths and are divided by 100 for display. A quote also reports how many sheets it
+ * charges for and, where volume tiers are configured, the next number of copies that lowers the
+ * unit price.
  */
 using System;
 using System.Linq;
@@ -226,6 +228,13 @@
         /// <summary>
         /// 获取打印价格
         /// </summary>
+        /// <returns>
+        /// On success obj holds:
+        /// m1 打印费用, m2 单价, m3 打印费用加资料费用,
+        /// m4 纸张数量,
+        /// m5 下一档优惠所需份数 (0 when no larger order is cheaper per sheet),
+        /// m6 下一档优惠单价 (empty when m5 is 0).
+        /// </returns>
         public JsonResult GetServerPrintMoney(int td, string mac, int copies, string type, string color, string duplex, string direction, int multi, int pay)
         {
             // A null user returns the login-expired message at the end, not an exception.
@@ -282,50 +291,44 @@
                                         var sfp = pq.FirstOrDefault(m => m.PageSize == type && m.PrintColor == color && m.Duplex == duplex);
                                         //单价
                                         int itemPrice = print.Price;
+                                        //下一档优惠所需份数和单价，份数为0表示没有
+                                        int nextCopies = 0;
+                                        int nextPrice = 0;
                                         // A row matching the size, colour and duplex replaces the
-                                        // printer's default unit price. The tiers are then checked
-                                        // A, B, C in order, so the last tier whose sheet threshold
-                                        // is met and whose price is positive wins.
+                                        // printer's default unit price, and its volume tiers are
+                                        // then applied in the order A, B, C.
                                         if (sfp != null)
                                         {
-                                            //打印点价格
-                                            itemPrice = sfp.Price;
+                                            //优惠数量和对应价格
+                                            int[] tierPages = { sfp.PagesA, sfp.PagesB, sfp.PagesC };
+                                            int[] tierPrices = { sfp.PriceA, sfp.PriceB, sfp.PriceC };
                                             //判断是否达到优惠数量
-                                            if (paperNum >= sfp.PagesA && sfp.PriceA > 0)
+                                            // For example, 21 sheets against PagesA 10 with PriceA
+                                            // 18 uses 18, unless B or C also qualifies.
+                                            itemPrice = GetTierPrice(paperNum, sfp.Price, tierPages, tierPrices);
+                                            //查找下一档优惠
+                                            nextCopies = GetNextTierCopies(copies, numpage, sfp.Price, tierPages, tierPrices);
+                                            if (nextCopies > 0)
                                             {
-                                                // For example, 21 sheets against PagesA 10 with
-                                                // PriceA 18 uses 18, unless B or C also qualifies.
-                                                itemPrice = sfp.PriceA;
-                                            }
-                                            // Tier B overrides A whenever its own threshold is
-                                            // met. The thresholds are not required to increase
-                                            // from A to C.
-                                            if (paperNum >= sfp.PagesB && sfp.PriceB > 0)
-                                            {
-                                                itemPrice = sfp.PriceB;
-                                            }
-                                            if (paperNum >= sfp.PagesC && sfp.PriceC > 0)
-                                            {
-                                                itemPrice = sfp.PriceC;
+                                                // The price is taken at the sheets those copies
+                                                // really use, which can be past a further tier.
+                                                nextPrice = GetTierPrice(nextCopies * numpage, sfp.Price, tierPages, tierPrices);
                                             }
                                         }
                                         // The total is in hundredths. For example, 21 sheets at 18
                                         // gives 378, which displays as ￥3.78.
                                         int money = paperNum * itemPrice;
-                                        // m1 is the print cost, m2 is the unit price without the
-                                        // currency sign, and m3 is the print cost plus mon. mon is
-                                        // added without the /100 scaling, so a fee of 5 makes
-                                        // ￥3.78 into ￥8.78.
-                                        return Json(new JsonMsg() { state = true, msg = "SUCCESS", obj = new { m1 = $"￥{Convert.ToDouble(money) / 100:0.00}", m2 = $"{Convert.ToDouble(itemPrice) / 100:0.00}", m3 = $"￥{Convert.ToDouble(money) / 100 + Convert.ToDouble(mon):0.00}" } });
+                                        return ServerPrintMoneyResult(money, itemPrice, mon, paperNum, nextCopies, nextPrice);
                                     }
                                     else
                                     {
                                         //服务点价格
                                         int itemPrice = print.Price;
                                         // With no price rows, every sheet costs the printer's flat
-                                        // Price, and no volume tiers apply.
+                                        // Price, and no volume tiers apply, so there is no next
+                                        // tier to report.
                                         int money = paperNum * itemPrice;
-                                        return Json(new JsonMsg() { state = true, msg = "SUCCESS", obj = new { m1 = $"￥{Convert.ToDouble(money) / 100:0.00}", m2 = $"{Convert.ToDouble(itemPrice) / 100:0.00}", m3 = $"￥{Convert.ToDouble(money) / 100 + Convert.ToDouble(mon):0.00}" } });
+                                        return ServerPrintMoneyResult(money, itemPrice, mon, paperNum, 0, 0);
                                     }
                                 }
                                 else
@@ -371,9 +374,10 @@
                                     // printing point, printer, colour, size and duplex. No volume
                                     // tiers are applied on this path.
                                     int money = paperNum * itemPrice;
-                                    // The response has the same m1, m2 and m3 shape as the td 2
-                                    // branch, so the page can read either the same way.
-                                    return Json(new JsonMsg() { state = true, msg = "SUCCESS", obj = new { m1 = $"￥{Convert.ToDouble(money) / 100:0.00}", m2 = $"{Convert.ToDouble(itemPrice) / 100:0.00}", m3 = $"￥{Convert.ToDouble(money) / 100 + Convert.ToDouble(mon):0.00}" } });
+                                    // The response has the same m1 to m6 shape as the td 2
+                                    // branch, so the page can read either the same way. Without
+                                    // tiers there is never a next one to report.
+                                    return ServerPrintMoneyResult(money, itemPrice, mon, paperNum, 0, 0);
                                 }
                                 else
                                 {
@@ -403,5 +407,76 @@
                 return Json(new JsonMsg() { state = false, msg = "登录信息过期，请刷新页面重试！" });
             }
         }
+
+        /// <summary>
+        /// 根据纸张数量计算优惠后的单价
+        /// </summary>
+        private static int GetTierPrice(int paperNum, int price, int[] tierPages, int[] tierPrices)
+        {
+            // The tiers are checked in the given order, so the last tier whose sheet threshold is
+            // met and whose price is positive wins. The thresholds are not required to increase.
+            for (int i = 0; i < tierPages.Length; i++)
+            {
+                if (paperNum >= tierPages[i] && tierPrices[i] > 0)
+                {
+                    price = tierPrices[i];
+                }
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 查找单价更低的最少份数，没有则返回0
+        /// </summary>
+        private static int GetNextTierCopies(int copies, int numpage, int price, int[] tierPages, int[] tierPrices)
+        {
+            int nextCopies = 0;
+            // A material without pages uses no sheets, so more copies never reach a tier.
+            if (numpage < 1)
+            {
+                return nextCopies;
+            }
+            int paperNum = copies * numpage;
+            int itemPrice = GetTierPrice(paperNum, price, tierPages, tierPrices);
+            foreach (int pages in tierPages)
+            {
+                if (pages > paperNum)
+                {
+                    // Sheets grow by whole copies, so the threshold is rounded up to copies. For
+                    // example, 50 sheets at 7 sheets a copy need 8 copies.
+                    int need = pages % numpage == 0 ? pages / numpage : pages / numpage + 1;
+                    // A tier that is not cheaper, or that a later tier overrides, is not offered.
+                    if (GetTierPrice(need * numpage, price, tierPages, tierPrices) < itemPrice && (nextCopies == 0 || need < nextCopies))
+                    {
+                        nextCopies = need;
+                    }
+                }
+            }
+            return nextCopies;
+        }
+
+        /// <summary>
+        /// 返回打印价格结果
+        /// </summary>
+        private JsonResult ServerPrintMoneyResult(int money, int itemPrice, decimal mon, int paperNum, int nextCopies, int nextPrice)
+        {
+            // m1 is the print cost, m2 is the unit price without the currency sign, and m3 is the
+            // print cost plus mon. mon is added without the /100 scaling, so a fee of 5 makes
+            // ￥3.78 into ￥8.78. m6 has the same format as m2.
+            return Json(new JsonMsg()
+            {
+                state = true,
+                msg = "SUCCESS",
+                obj = new
+                {
+                    m1 = $"￥{Convert.ToDouble(money) / 100:0.00}",
+                    m2 = $"{Convert.ToDouble(itemPrice) / 100:0.00}",
+                    m3 = $"￥{Convert.ToDouble(money) / 100 + Convert.ToDouble(mon):0.00}",
+                    m4 = paperNum,
+                    m5 = nextCopies,
+                    m6 = nextCopies > 0 ? $"{Convert.ToDouble(nextPrice) / 100:0.00}" : ""
+                }
+            });
+        }
     }
 }
